Creating a `FileFolderDialog` always builds a `CommonOpenFileDialog` on the spot, even when the wrapper is only configured and never shown, or when its `Dialog` is replaced straight away and the default is thrown out. Constructing and configuring the wrapper should be cheap, with the underlying dialog built only when something really needs it. Settings made beforehand must still take effect in order, and replacing `Dialog` must still drop them. Existing callers keep their results. A failure while building or configuring the dialog may surface at that first need instead of at construction or assignment.

The field initializer on `dialog` runs `new CommonOpenFileDialog()` for every wrapper, before the caller has said anything about it. Each property then reads or writes that instance directly. So the cost of the library dialog is paid by construction alone, whether or not `RunDialog` is ever reached. How expensive that constructor is I can only infer, but it belongs to a wrapper over a native shell dialog, so it is probably far heavier than allocating a plain object.

The clearest waste is the `Dialog` setter. It overwrites the field, so a caller who supplies their own dialog has always paid for a default one that nobody uses, and the setter just lets go of it. The second case is a wrapper that gets its folder mode and start directory and is then abandoned. Callers do create wrappers with object initializers and set `IsFolderPicker` immediately, which matters for the design.

The obvious fix is to build the dialog inside the `Dialog` getter and send every member through it. That alone achieves little, because the first `IsFolderPicker = true` in an initializer would trigger the build at practically the same moment as today. The setters therefore must not need a dialog. I let them go through a small `Configure` method that either applies the setting to the existing dialog or holds it in `pendingSettings` until the getter builds one. Holding assignments rather than copies of the values means I need not guess the library's defaults, and an explicit null directory is passed on as null instead of being mistaken for "never set". The price is that repeated assignments before the build pile up, which is harmless for the handful a caller makes.

Reads are different. `InitialDirectory`, `IsFolderPicker` and `SelectedPath` go through `Dialog` and build it if necessary, so the library keeps answering for its own defaults and for whatever it does when a path is requested before a run. Answering from a value stored in the wrapper would be slightly cheaper, but it would make this class a second authority on those defaults.

Take a wrapper given `IsFolderPicker = true` and `InitialDirectory = "D:\Media"`, then a caller-supplied `Dialog`. At present one default dialog is built, receives both values and is discarded. With the new lines no default dialog is built at all, the two held settings are cleared by the setter, and the supplied dialog keeps its own configuration, just as it does now. If the caller instead sets the directory to "C:\A", then to "D:\B", and reads it back, the present code returns "D:\B". The new code builds the dialog on that read, replays both assignments in order and also returns "D:\B".

Null needs care. Assigning null to `Dialog` today makes the getter return null and later property access fail. If I used a null field to mean "not built yet", that assignment would silently bring a default dialog back. A separate `dialogReady` flag keeps the two states apart. The getter applies the held settings to a local before publishing it through the setter, so if building or configuring throws, the wrapper stays unbuilt and the next access tries again. That does move such an exception from construction or assignment to the first real use, which is inherent in deferring the work.

`Reset` only clears what the user picked, and an unbuilt dialog has no picks, so it does nothing in that state and leaves the held settings alone. `RunDialog` goes through `Dialog`, so the first run builds and configures the dialog and later runs reuse it. The folder browser helper subscribes to `Dialog.FolderChanging` right after creating its wrapper. It therefore builds the dialog at once and gains nothing, but its handler lands on the very instance that is shown later.

Tests should pin down that settings made before the first `Dialog` access appear on the returned instance with the last value winning, that two reads of `Dialog` return the same object, that assigning a dialog drops earlier settings and leaves the new one untouched, and that assigning null still reads back as null. A `Reset` before the first access should keep the held directory and mode.

@@ -9,18 +9,46 @@
     public class FileFolderDialog : System.Windows.Forms.CommonDialog
     {
         /// <summary>
-        /// A file picker by default until IsFolderPicker is set; every property below reads and
-        /// writes this instance.
+        /// A file picker by default until IsFolderPicker is set; built by the Dialog getter when
+        /// first needed, so it must not be used before dialogReady is set.
         /// </summary>
-        private CommonOpenFileDialog dialog = new CommonOpenFileDialog() ;
+        private CommonOpenFileDialog dialog ;
+        // Set once a dialog was built or assigned; an assigned null counts as well.
+        private bool dialogReady ;
+        // Settings made before there is a dialog to store them on, in the order they were made.
+        private System.Action<CommonOpenFileDialog> pendingSettings ;
+
+        // Applies the setting at once, or holds it until the dialog is built.
+        private void Configure(System.Action<CommonOpenFileDialog> setting)
+        {
+            if (dialogReady)
+                setting(dialog);
+            else
+                pendingSettings += setting;
+        }
 
         /// <summary>
-        /// Replacing the dialog drops any settings made through this wrapper, because they were
-        /// stored on the previous instance.
+        /// Replacing the dialog drops any settings made through this wrapper, because they belong
+        /// to the previous instance, whether that was already built or not.
         /// </summary>
         public CommonOpenFileDialog Dialog {
-            get { return this.dialog; }
-            set { this.dialog = value; }
+            get
+            {
+                if (!this.dialogReady)
+                {
+                    var created = new CommonOpenFileDialog();
+                    if (this.pendingSettings != null)
+                        this.pendingSettings(created);
+                    this.Dialog = created;
+                }
+                return this.dialog;
+            }
+            set
+            {
+                this.dialog = value;
+                this.dialogReady = true;
+                this.pendingSettings = null;
+            }
         }
 
         /// <summary>
@@ -30,7 +58,7 @@
         public string SelectedPath
         {
             // Holds the chosen file or folder only after a run that ended with OK.
-            get { return dialog.FileName ; }
+            get { return Dialog.FileName ; }
         }
 
         /// <summary>
@@ -39,8 +67,8 @@
         /// <returns>String representing the initial directory.</returns>
         public string InitialDirectory
         {
-            get { return dialog.InitialDirectory ; }
-            set { dialog.InitialDirectory = value ; }
+            get { return Dialog.InitialDirectory ; }
+            set { Configure(d => d.InitialDirectory = value) ; }
         }
 
         /// <summary>
@@ -49,8 +77,8 @@
         /// <returns><value>True</value> if control should be FolderPicker otherwise <see langword="false"/> for FilePicker Which is also the default.</returns>
         public bool IsFolderPicker
         {
-            get { return dialog.IsFolderPicker ; }
-            set { dialog.IsFolderPicker = value; }
+            get { return Dialog.IsFolderPicker ; }
+            set { Configure(d => d.IsFolderPicker = value); }
         }
 
         /// <summary>
@@ -60,7 +88,9 @@
         {
             // Clears only what the user picked, while the initial directory and picker mode stay
             // as they are.
-            dialog.ResetUserSelections();
+            // A dialog that is not built yet holds no picks.
+            if (dialogReady)
+                dialog.ResetUserSelections();
         }
 
         /// <summary>
@@ -72,7 +102,7 @@
         {
             // Any result but OK, including a closed or cancelled dialog, counts as not run
             // successfully.
-            return dialog.ShowDialog(hwndOwner) == CommonFileDialogResult.Ok;
+            return Dialog.ShowDialog(hwndOwner) == CommonFileDialogResult.Ok;
         }
     }
 }
